The results grid can only be sent straight to a printer. There is no way to see how the pages will look first: where the rows break, whether the logo and title fit, how many pages there will be. Checking the layout means wasting paper. Users want an on-screen print preview of the results. From that preview window they should also be able to print the same pages. The printed copy must match the preview, including the page numbering, the rows on each page and the timestamp under the title.

Today the singleton owns a single `PrintDocument` whose `PrintPage` handler draws everything. On the first page it draws the logo, the event title and a timestamp. After that it draws tab-separated rows, and it stops near the bottom margin and sets `HasMorePages` when rows remain. Two fields carry the paging state from one `PrintPage` call to the next: `PageNum` and `startTableLine`. The only public entry point is `Print()`. It shows a `PrintDialog`, resets the two counters, loads the rows from the database, works out `numColumns` from the first row and calls `printDoc.Print()`.

The missing piece is a preview. WinForms already provides `PrintPreviewDialog` in `System.Windows.Forms`, which the file imports. It renders a `PrintDocument` through the same `PrintPage` handler, so the drawing code can be reused unchanged. The work is in making the document safe to render more than once.

That is where the current design gets in the way. The counters are reset only inside `Print()`, just before `printDoc.Print()`. The preview dialog renders the document once to build its page images. When the user presses print in that window, it calls `Print()` on the document again, and it does not go through our `Print()` method. Take 40 rows that fill two pages. After the preview, `PageNum` is 2 and `startTableLine` is 40. The second run would skip the header block because `PageNum` is not 0, and the row loop would not run because `startTableLine` already equals `tableEntries.Count`. The printout would be a single blank page labelled "Page 3". So the reset has to move to a place that every run of the document passes through.

`PrintDocument.BeginPrint` is that place. It fires at the start of every run, whether the run goes to a printer, to the preview controller, or comes from the preview window's print button. I will subscribe a handler to it in the constructor, next to the `PrintPage` subscription, and have it set `PageNum` and `startTableLine` to zero. The comment about the singleton keeping state between jobs moves there. Once the reset lives in `BeginPrint`, `Print()` no longer needs to touch the counters. With the same 40 rows, both the preview run and the print run then start at "Page 1" with the logo and title and draw rows 0 to 39.

I considered two other approaches. One is to reset the counters at the end of `PrintPage`, when `startTableLine` reaches the end. That breaks if a run is abandoned part-way, which the preview window can do. It also hides the reset in the drawing code. The other is to give `PrintPreview` its own `PrintDocument`. That would duplicate the margin setup and the handler wiring, and the preview window would still reuse that document when the user prints. `BeginPrint` is the hook the framework intends for this.

A second, smaller mismatch comes from the timestamp. `PrintPage` draws `DateTime.Now.ToString("f")` when it renders the first page. A preview opened at 14:02 and printed at 14:05 would show different times on screen and on paper, even though the data has not been reloaded. I will record the time once, when the rows are loaded, in a new field `resultsTime`, and draw that field instead. For a direct `Print()` the difference is only the milliseconds between loading and rendering, so the visible output is effectively unchanged.

Loading the rows and setting the margins now have to happen on two paths, so I will pull them into two private helpers. `SetMargins` builds the same 50-unit `Margins` and assigns it to `DefaultPageSettings`. `LoadResults` clears `tableEntries`, calls `Database.Database.Instance.GetTours`, computes `numColumns` from the first row exactly as today, and stamps `resultsTime`. `Print()` keeps its order of operations: it sets the margins, clears the list, shows the dialog, and only on OK loads the rows and prints. A cancelled dialog still leaves the list empty and touches nothing else. The extra `Clear()` inside `LoadResults` is harmless after the one in `Print()`, and it means `PrintPreview` cannot append to stale rows.

The new public method `PrintPreview()` sets the margins, loads the rows, creates a `PrintPreviewDialog` pointed at `printDoc`, shows it modally and disposes it afterwards. It does not show a `PrintDialog` first. The preview window's print button prints with whatever `PrinterSettings` the document currently has. Users who want to choose a printer can still use `Print()`. The existing call to `PrintResults.Instance.Print()` elsewhere in the program keeps compiling and behaving as before. Wiring a preview button to the new method is a separate step in the form code, and I will leave it out here.

Edge cases. An empty result set throws at `tableEntries[0]` in both paths, just as `Print()` does now. The preview does not make that worse, and guarding it is a separate concern. If the user prints from the preview several times, `BeginPrint` fires each time, so every copy starts at page one. If the user calls `Print()` after a preview, `LoadResults` reloads the rows and refreshes `resultsTime`, which is correct for a new job. The logo is read from disk on each first-page render, so the preview and the printout both load it independently. That is fine.

`PrintPreviewDialog` is in `System.Windows.Forms`, and `PrintEventHandler` and `PrintEventArgs` are in `System.Drawing.Printing`. Both namespaces are already imported, so no new using directive is needed. The XML doc comments on the new members follow the file's existing style.

A test would render the document twice in a row through a `PreviewPrintController`. It would check that both runs produce the same number of pages and that the first page of the second run starts at row zero. It would also check that the timestamp string is identical in both runs. A direct `Print()` should give the same page count it gives today.

@@ -23,10 +23,13 @@
 		int PageNum;
 		int startTableLine;
 		int numColumns;
+		// Captured when the rows are loaded so preview and printout show the same time.
+		DateTime resultsTime;
 
 		private PrintResults()
 		{
 			printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
+			printDoc.BeginPrint += new PrintEventHandler(BeginPrint);
 		}
 
 		~PrintResults()
@@ -39,6 +42,19 @@
         /// <value>The instance.</value>
 		public static PrintResults Instance
 		{ get{ return _Instance; } }
+
+        /// <summary>
+        /// Resets the paging state at the start of every print run.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Print event args.</param>
+		private void BeginPrint(object sender, PrintEventArgs e)
+		{
+			// The singleton keeps these between runs. A preview and a print started from the
+			// preview window are separate runs, so each restarts at page one and row zero.
+			PageNum = 0;
+			startTableLine = 0;
+		}
 
         /// <summary>
         /// Uses the GDI Graphics library to Paints the printout area.
@@ -76,7 +92,7 @@
 				yPos += 25;
 				e.Graphics.DrawString("Results For Event: " + Program.EventName, titleFont, foreCol, e.MarginBounds.Left, yPos);
 				yPos += titleHeight;
-				e.Graphics.DrawString(DateTime.Now.ToString("f"), font, foreCol, e.MarginBounds.Left, yPos);
+				e.Graphics.DrawString(resultsTime.ToString("f"), font, foreCol, e.MarginBounds.Left, yPos);
 				yPos += fontHeight;
 				yPos += 25;
 			}
@@ -128,22 +144,51 @@
 			PrintDialog pDialog = new PrintDialog();
 			pDialog.Document = printDoc;
 
-			Margins printMargins = new Margins(50, 50, 50, 50);
-
-			printDoc.DefaultPageSettings.Margins = printMargins;
+			SetMargins();
 
 			tableEntries.Clear();
 
 			if(pDialog.ShowDialog() == DialogResult.OK) {
-				// The singleton keeps these between jobs, so each print restarts at page one and
-				// row zero.
-				PageNum = 0;
-				startTableLine = 0;
-				Database.Database.Instance.GetTours(tableEntries);
-				// The column count comes from the first row's tab-separated fields.
-				numColumns = tableEntries[0].Split('\t').Length;
+				LoadResults();
 				printDoc.Print();
 			}
 		}
+
+        /// <summary>
+        /// Public interface to show an on-screen preview of the result grid.
+        /// The preview window can send the same pages to the printer.
+        /// </summary>
+		public void PrintPreview()
+		{
+			SetMargins();
+			LoadResults();
+
+			PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+			previewDialog.Document = printDoc;
+			previewDialog.ShowDialog();
+			previewDialog.Dispose();
+		}
+
+        /// <summary>
+        /// Applies the page margins used for the results printout.
+        /// </summary>
+		private void SetMargins()
+		{
+			Margins printMargins = new Margins(50, 50, 50, 50);
+
+			printDoc.DefaultPageSettings.Margins = printMargins;
+		}
+
+        /// <summary>
+        /// Loads the result rows from the database and records when they were taken.
+        /// </summary>
+		private void LoadResults()
+		{
+			tableEntries.Clear();
+			Database.Database.Instance.GetTours(tableEntries);
+			// The column count comes from the first row's tab-separated fields.
+			numColumns = tableEntries[0].Split('\t').Length;
+			resultsTime = DateTime.Now;
+		}
 	}
 }
